When the PDV refuses to mix services with products or fuels, the messages do not help the operator enough. Most give no way to proceed, and two call the current sale one of "produtos" although it may hold only fuels. When services are refused because of the fiscal configuration, the text is the same whether NFC-e is active or SAT is not set to issue CF-e SAT for services, and the SAT option is never mentioned. Each refusal should state its real cause and what to do next. Which items are accepted or refused must not change.

The sale-type check refuses an item in five situations: two under NFS-e, two under the RPS profile, and one when neither is in use. In all five the decision looks right to me, and the weakness is in the text that goes into `ResultadoMetodo`. That text is probably all the operator gets, so it has to carry both the cause and the way out.

The four "sale in progress" texts stop at the refusal. The first NFS-e text says that a service sale is in progress and that products or fuels cannot be included, but not that the operator should close or cancel the current sale first. It also says "em andamento", while its condition only requires that `VendaAtual` already contains service items and does not look at `Iniciada`. Saying that the current sale already contains service items matches what is actually tested.

The opposite direction has a wording problem as well. Under NFS-e, a started sale without service items is described as "Uma venda de produtos", and the RPS branch uses the same idea for any started sale whose type is not `RPSCupomFiscalEletronico`. Neither condition distinguishes products from fuels. If the sale holds only a fueling and the operator adds a service, the present NFS-e text says "Uma venda de produtos está em andamento". The new text says "Uma venda de produtos ou combustíveis está em andamento", then tells the operator to finalize or cancel the current sale and include the service items in a new one.

The fifth text hides its cause. Its condition is true when `NFCeAtiva` is true, or when `SATAtivo` is true and `EmitirCFeSATParaVendaServicos` is false, and both cases produce one sentence recommending NFS-e or RPS. Take `NFCeAtiva` false, `SATAtivo` true and `EmitirCFeSATParaVendaServicos` false. Today the operator is never told that SAT is involved, although enabling CF-e SAT for services would by itself make the condition false. With the new text, the message names the SAT setting as the cause and offers that option next to NFS-e and RPS.

The order matters when both causes hold. With `NFCeAtiva` true, `SATAtivo` true and `EmitirCFeSATParaVendaServicos` false, switching on the SAT option would leave the refusal in place, because the NFC-e half of the condition is still true. So I test `NFCeAtiva` first and mention the SAT alternative only when NFC-e is inactive. Otherwise the message would send someone to change a setting that does not help. I describe the SAT option in words and without a parameter code, because I would have to confirm which profile holds it; the existing code for the RPS parameter stays in the message.

For the four in-progress refusals I prefer one small private method that receives the reason and the refused items. The sentences share the same structure, and writing the guidance four times would let the wording drift apart again, as it already has between the NFS-e and RPS branches. The configuration refusal does not use that method, since finishing the current sale would not solve it. I also leave the `if` conditions alone, because loosening or tightening them would change which sales are possible, and that is a fiscal decision rather than a message problem.

The item sale flow calls this check with the sale type by reference and keeps the returned result, so the signature and the false result have to stay as they are. What does change is the text itself, which now contains a blank line between the cause and the guidance. I still have to check that no caller compares these messages literally and that wherever they are displayed handles line breaks.

Tests should cover each of the five refusals and assert both the false result and the significant part of the text. The configuration case needs three inputs: only NFC-e active, only SAT active without CF-e for services, and both together. The SAT alternative should appear only in the second. A further case with SAT active and `EmitirCFeSATParaVendaServicos` true, NFC-e inactive, should confirm that this condition still does not refuse the service.

@@ -195,6 +195,16 @@
         }
 
         /// <summary>
+        /// Monta a mensagem de recusa de itens incompatíveis com a venda atual,
+        /// informando o motivo e como o operador pode prosseguir.
+        /// </summary>
+        private static string montarMensagemItemIncompativel(string motivo, string itensRecusados)
+        {
+            return string.Format("{0}, portanto não é possível incluir {1} nesta mesma venda.\r\n\r\n" +
+                "Finalize ou cancele a venda atual e inclua {1} em uma nova venda.", motivo, itensRecusados);
+        }
+
+        /// <summary>
         /// Valida a ordem em que os itens estão sendo confirmados para o ItemVendaGrid e ItemServicoGrid.
         /// Se for uma venda de Serviços e em andamento apenas produtos e combustíveis (ITEMSERVICO = N) continuam sendo permitidos;
         /// se for de produtos e combustíveis, apenas serviços podem ser vendidos (ITEMSERVICO = S).
@@ -223,11 +233,13 @@
                     // With NFS-e, a sale that already holds service items accepts only more
                     // services. This check does not require the sale to be marked Iniciada.
                     if (VendaAtual != null && Venda.VerificarSeVendaContemItensServico(VendaAtual) && !vendendoItemServico)
-                        return new ResultadoMetodo(false, "Uma venda de serviços está em andamento, portanto não é possível incluir produtos ou combustíveis nesta mesma venda.");
+                        return new ResultadoMetodo(false, montarMensagemItemIncompativel(
+                            "A venda atual já contém itens de serviço", "produtos ou combustíveis"));
 
                     // A started sale with no service items rejects a service item.
                     if (VendaAtual != null && VendaAtual.Iniciada && !Venda.VerificarSeVendaContemItensServico(VendaAtual) && vendendoItemServico)
-                        return new ResultadoMetodo(false, "Uma venda de produtos está em andamento, portanto não é possível incluir itens de serviço nesta mesma venda.");
+                        return new ResultadoMetodo(false, montarMensagemItemIncompativel(
+                            "Uma venda de produtos ou combustíveis está em andamento", "itens de serviço"));
                 }
                 // RPS
                 else if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.Integracao_NFCe) == "s")
@@ -236,10 +248,12 @@
                     // lowercase "s". It blocks products in a started RPS sale and services in any
                     // other started sale.
                     if (VendaAtual != null && VendaAtual.Iniciada && VendaAtual.TipoVenda == TiposVenda.RPSCupomFiscalEletronico && !vendendoItemServico)
-                        return new ResultadoMetodo(false, "Uma venda RPS está em andamento, portanto apenas serviços podem ser vendidos.");
+                        return new ResultadoMetodo(false, montarMensagemItemIncompativel(
+                            "Uma venda de serviços (RPS) está em andamento", "produtos ou combustíveis"));
 
                     if (VendaAtual != null && VendaAtual.Iniciada && VendaAtual.TipoVenda != TiposVenda.RPSCupomFiscalEletronico && vendendoItemServico)
-                        return new ResultadoMetodo(false, "Existe uma venda de produtos em andamento, portanto não é possível realizar uma venda de serviços (RPS) agora.");
+                        return new ResultadoMetodo(false, montarMensagemItemIncompativel(
+                            "Uma venda de produtos ou combustíveis está em andamento", "itens de serviço (RPS)"));
 
                     // Through the ref parameter, a counter sale that receives a service becomes an
                     // RPS sale. Other sale types are left as passed in.
@@ -250,11 +264,23 @@
                 {
                     // With neither NFS-e nor RPS, services are refused when NFC-e is active, or
                     // when SAT is active but not set to issue CF-e SAT for services. The message
-                    // names the profile's unique code.
+                    // names which of the two caused the refusal and the profile's unique code.
                     if (vendendoItemServico && (Sistema.NFCeAtiva || (Sistema.SATAtivo && !Sistema.EmitirCFeSATParaVendaServicos)))
                     {
                         string codUnicoParametroNFCe = Perfil.ObterCodigoUnicoPerfil(PerfisLogicos.Integracao_NFCe);
-                        return new ResultadoMetodo(false, string.Format("Para realizar vendas de serviços, é necessário habilitar e configurar corretamente a geração de 'Nota Fiscal de Serviços Eletrônica (NFS-e)', ou o recurso 'Recibo Provisório de Serviços (RPS)' (parâmetro {0})", codUnicoParametroNFCe));
+                        string motivo = "a NFC-e está ativa";
+                        string alternativaSAT = "";
+
+                        // The SAT option only solves the refusal when NFC-e is not active.
+                        if (!Sistema.NFCeAtiva)
+                        {
+                            motivo = "o SAT está ativo, mas não está configurado para emitir CF-e SAT em vendas de serviços";
+                            alternativaSAT = ", ou a emissão de CF-e SAT para vendas de serviços";
+                        }
+
+                        return new ResultadoMetodo(false, string.Format("Não é possível vender serviços, pois {0}.\r\n\r\n" +
+                            "Para realizar vendas de serviços, é necessário habilitar e configurar corretamente a geração de 'Nota Fiscal de Serviços Eletrônica (NFS-e)', ou o recurso 'Recibo Provisório de Serviços (RPS)' (parâmetro {1}){2}.",
+                            motivo, codUnicoParametroNFCe, alternativaSAT));
                     }
                 }
             }
